The command-mode tests repeat the same tap sequences by hand. Three loops each press a row of buttons and compare a value after every press, and each one fixes a different coordinate in a different way. A refusal message is checked and then closed with a tap at (400, 400) in several places, and backing out takes the same right click typed twice in a row. This repetition makes the intent harder to see and the scripts easy to get subtly wrong. The tests should read as clear scripts while still checking exactly what they check now, in the same order.

The file drives the game through fixed screen taps, and three patterns recur. The first is the table loop. In the floor-button test, in the information-floor part and in the adventurer pager part, a two-column int array holds one coordinate and an expected value. A for loop over GetLength(0) taps and then asserts. In the floor test the varying value is x and y is fixed at 581. In the information floors it is y, with x fixed at 54. In the pager it is x, with y fixed at 527. The loop body is the same each time apart from which coordinate is fixed and which value is read back: f.GetFloorNumber(), Play.Get<byte>(m, "infoFloor") or Play.Get<int>(m, "bPage").

The second pattern is the refusal. A tap or a cell press makes the game show a message. The test asserts p.Message and sometimes checks some state. It then dismisses the message with p.Tap(400, 400). The third is backing out with a right click, p.Tap(400, 400, 3), which appears once on its own and three times as a pair.

The awkward part of the table loops is that half of each tap's position is not in the table. A reader has to look at the comment, or at the single literal in the loop, to learn that the pager row is at y 527. The three loops also differ in which axis is implicit. I want each table row to describe a tap fully: its x, its y and the value expected afterwards. One private helper, TapEach, then taps each row and compares the third column with a Func<int> that reads the value back. The floor table becomes rows like { 476, 581, 2 }, the information table rows like { 54, 188, 1 }, and the pager table rows like { 602, 527, 1 }.

I also considered keeping the two-column arrays and passing the fixed coordinate and an axis flag to the helper. That makes every call site harder to read than the current loops. A flag that says whether the table holds x or y is exactly the kind of hidden detail I want to remove. Three columns costs one repeated number per row, and each row then stands on its own.

The reader delegate raises a type question. GetFloorNumber probably returns int or a smaller integer type. The information floor is read as a byte, and the page as an int. All of these convert implicitly to int, so a lambda such as () => Play.Get<byte>(m, "infoFloor") fits Func<int>. The comparison becomes Assert.Equal on two ints. Today the floor loop compares an int from the array with whatever GetFloorNumber returns. Assert.Equal already infers int there, so the comparison itself does not change. Func and Action live in System, which the file does not import yet, so the using list needs that namespace.

For the refusal I want a helper, Refused, that asserts the message and then taps (400, 400) to close it. Two of the cases have nothing between the assertion and the tap. They are the door placed at (7, 7), "そこには設置できません", and the down stair with no facility, "施設が設置されていません". Three other cases check something before the tap. The mana and cost refusals assert m.IsDefaultModeSub4th(), and the pit refusal asserts that part 7 is still at (7, 4) on floor index 2. I do not want to reorder these checks. The tap at (400, 400) lands while a tool may still be active, so a check made after it could test a different state. The helper therefore takes an optional Action that it runs between the message assertion and the dismissing tap, which keeps the current order exactly.

I leave two message checks alone. The trial message, "体験版では、これ以上設置出来ません", is not followed by a dismissing tap; the test goes on to count floors and check the stair image. Its assertion stays as it is, both to keep the order and because that check is not mine to touch. The twentieth-floor message "この階には設置できません。" also has no following tap. Both keep their plain Assert.Equal lines.

Backing out becomes Back(p, times), which taps (400, 400, 3) the given number of times. The single right click after deleting the trap becomes Back(p, 1). The pairs before the boss section, after the pit refusal and after the cost refusal become Back(p, 2). The sequence of taps sent to the game is unchanged. The name says why the taps are there, and a reader need not work out that button 3 on an arbitrary point means "go back one level".

Take the floor-button test as an example. Today the first iteration taps (476, 581) and expects GetFloorNumber to be 2. The last taps (272, 581) and expects 1. With the new table, the first row { 476, 581, 2 } produces the same Tap(476, 581) and the same comparison of 2 with the floor number. The last row { 272, 581, 1 } matches the old final step. The information floors work the same way. The old pair { 248, 3 } tapped (54, 248) and expected infoFloor 3. The new row { 54, 248, 3 } taps the same point and compares the same byte, now widened to int.

The cost refusal is a second example. Today the test asserts "コストを超えています。", asserts IsDefaultModeSub4th, taps (400, 400) and then right-clicks twice. With the helpers it calls Refused with that message and a check asserting IsDefaultModeSub4th, then Back(p, 2). The helper asserts the message, runs the check, taps (400, 400), and Back then sends the two right clicks. The calls to Play and the assertions come in the same order, with the same arguments.

The comments that describe the tables need updating. The floor test says "Each pair is a button's x on the row at y 581". The information test says "Each pair is a button's y at x 54", and the pager test says "Each pair is a pager button's x on y 527". These become statements about rows holding x, y and the expected value, and they keep the facts they carry: the clamping at floors 1 and 3, the run 1, 3, 2, 0, 3, 0 with the closing button at y 278, and the second > staying on page 1. The helpers get short comments in the file's mix of Japanese headings and English explanation.

One edge case is how failures are reported. A failed Assert.Equal inside TapEach reports expected and actual values just as the inline loop did. Neither version names the row index, so nothing is lost. Refused with no check passes null for the Action and skips it. Back with a count of 1 or 2 sends exactly that many taps.

This is a refactor of the tests themselves, and there is nothing new to pin down. What must hold is that every test still taps the same points in the same order and makes the same assertions, none of them loosened. Each table row keeps its original numbers with the fixed coordinate written out. Each refusal helper call asserts the same text it did before.

@@ -6,6 +6,7 @@
  * map origin. Some state is set directly on Floor and GameEntity to reach a case quickly, and each
  * test does nothing unless GameProcess.IsChild() is true.
  */
+using System;
 using GameCommonXna.Entity.Controller;
 using MakeDungeon.Const;
 using MakeDungeon.Controller;
@@ -42,6 +43,40 @@
 			}
 		}
 
+		// ボタンを順に押し、押すたびに値を確かめる
+		private static void TapEach(Play p, int[,] taps, Func<int> read)
+		{
+			// Each row of taps is a button's screen x and y followed by the value that read must
+			// give once that button has been tapped.
+			for (int i = 0; i < taps.GetLength(0); i++)
+			{
+				p.Tap(taps[i, 0], taps[i, 1]);
+				Assert.Equal(taps[i, 2], read());
+			}
+		}
+
+		// 断りのメッセージを確かめてから閉じる
+		private static void Refused(Play p, string message, Action check = null)
+		{
+			// The optional check runs while the message is still open, before the tap at
+			// (400, 400) dismisses it.
+			Assert.Equal(message, p.Message);
+			if (check != null)
+			{
+				check();
+			}
+			p.Tap(400, 400);
+		}
+
+		// 右クリックで times 回戻る
+		private static void Back(Play p, int times)
+		{
+			for (int i = 0; i < times; i++)
+			{
+				p.Tap(400, 400, 3);
+			}
+		}
+
 		[Fact]
 		public void FloorButtonsZoomAndDragChangeTheView()
 		{
@@ -59,14 +94,10 @@
 				f.AddFloor(10, 10, 1, 1, 3);
 				f.AddFloor(10, 10, 1, 1, 4);
 				// 下階, 最下階, 5階上, 5階下, 上階, 最上階
-				int[,] steps = { { 476, 2 }, { 612, 3 }, { 340, 1 }, { 544, 3 }, { 408, 2 }, { 272, 1 } };
-				// Each pair is a button's x on the row at y 581 and the floor number expected
+				int[,] steps = { { 476, 581, 2 }, { 612, 581, 3 }, { 340, 581, 1 }, { 544, 581, 3 }, { 408, 581, 2 }, { 272, 581, 1 } };
+				// Each row is a button's x and y on the row at y 581 and the floor number expected
 				// after the tap; from floor 1, the five-floor jumps clamp at floor 1 and floor 3.
-				for (int i = 0; i < steps.GetLength(0); i++)
-				{
-					p.Tap(steps[i, 0], 581);
-					Assert.Equal(steps[i, 1], f.GetFloorNumber());
-				}
+				TapEach(p, steps, () => f.GetFloorNumber());
 
 				// 拡大は 30 まで、縮小は 10 まで、2 ずつ
 				p.Tap(693, 581);
@@ -114,16 +145,14 @@
 				f.SetFloorPart(5, 6, 1);
 				p.Tap(42, 182);
 				Cell(p, 7, 7);
-				Assert.Equal("そこには設置できません", p.Message);
-				p.Tap(400, 400);
+				Refused(p, "そこには設置できません");
 				Cell(p, 5, 5);
 				Assert.Equal(8, f.GetFloorPart(5, 5));
 
 				// 下り階段: 施設のない最下階には置けず、あれば階を足す (500 × 階数 + 1 と階段のマスの 1)
 				p.Tap(42, 222);
 				Cell(p, 5, 4);
-				Assert.Equal("施設が設置されていません", p.Message);
-				p.Tap(400, 400);
+				Refused(p, "施設が設置されていません");
 				// A nest on this floor gives the lowest floor a facility, so the down stair is
 				// allowed.
 				f.AddRoomNest(ge.GetRoomNest(0), 5, 6);
@@ -201,7 +230,7 @@
 				p.Tap(50, 222);
 				Cell(p, 6, 4);
 				Assert.Equal(1, f.GetRoomCount());
-				p.Tap(400, 400, 3);
+				Back(p, 1);
 
 				// 宝箱は宝箱の一覧から選ぶ: 四つの下 (罠なら五つ目) は何も選ばない
 				p.Tap(50, 182);
@@ -216,8 +245,7 @@
 				Assert.Equal(9750, ge.Mana);
 
 				// ボスは 4 の倍数の階に
-				p.Tap(400, 400, 3);
-				p.Tap(400, 400, 3);
+				Back(p, 2);
 				for (int n = 2; n <= 4; n++)
 				{
 					// Floors 2 to 4 are added so that a fourth floor exists for the boss.
@@ -241,11 +269,8 @@
 				p.Tap(50, 142);
 				p.Tap(300, 115 + pit * 50);
 				Cell(p, 7, 4);
-				Assert.Equal("配置出来ません。", p.Message);
-				Assert.Equal(7, f.GetFloorPart(7, 4, 2));
-				p.Tap(400, 400);
-				p.Tap(400, 400, 3);
-				p.Tap(400, 400, 3);
+				Refused(p, "配置出来ません。", () => Assert.Equal(7, f.GetFloorPart(7, 4, 2)));
+				Back(p, 2);
 
 				f.LastFloor();
 				ge.EventExec(34);
@@ -296,9 +321,7 @@
 				p.Tap(240, 57);
 				p.Tap(50, 102);
 				p.Tap(300, 127);
-				Assert.Equal("マナが不足しています。", p.Message);
-				Assert.True(m.IsDefaultModeSub4th());
-				p.Tap(400, 400);
+				Refused(p, "マナが不足しています。", () => Assert.True(m.IsDefaultModeSub4th()));
 
 				ge.Mana = 10000;
 				// Two nests placed directly use up the floor's cost, so the trap is refused before
@@ -307,11 +330,8 @@
 				f.AddRoomNest(ge.GetRoomNest(0), 6, 4);
 				p.Tap(50, 142);
 				p.Tap(300, 115);
-				Assert.Equal("コストを超えています。", p.Message);
-				Assert.True(m.IsDefaultModeSub4th());
-				p.Tap(400, 400);
-				p.Tap(400, 400, 3);
-				p.Tap(400, 400, 3);
+				Refused(p, "コストを超えています。", () => Assert.True(m.IsDefaultModeSub4th()));
+				Back(p, 2);
 
 				// Nineteen more floors make twenty. On the last floor the facility menu itself is
 				// refused, and sub-mode 2 stays at its default.
@@ -369,27 +389,19 @@
 				// 階の情報: 上階, 下階 … のボタンで見る階を変える
 				p.Tap(50, 102);
 				Assert.Equal(0, Play.Get<byte>(m, "infoFloor"));
-				// Each pair is a button's y at x 54 and the floor shown after tapping it. From 0
-				// the run is 1, 3, 2, 0, 3, 0, and the button at y 278 closes the view.
-				int[,] floors = { { 188, 1 }, { 248, 3 }, { 158, 2 }, { 128, 0 }, { 218, 3 }, { 98, 0 } };
-				for (int i = 0; i < floors.GetLength(0); i++)
-				{
-					p.Tap(54, floors[i, 0]);
-					Assert.Equal(floors[i, 1], Play.Get<byte>(m, "infoFloor"));
-				}
+				// Each row is a button's x and y (all at x 54) and the floor shown after tapping it.
+				// From 0 the run is 1, 3, 2, 0, 3, 0, and the button at y 278 closes the view.
+				int[,] floors = { { 54, 188, 1 }, { 54, 248, 3 }, { 54, 158, 2 }, { 54, 128, 0 }, { 54, 218, 3 }, { 54, 98, 0 } };
+				TapEach(p, floors, () => Play.Get<byte>(m, "infoFloor"));
 				p.Tap(54, 278);
 				Assert.True(m.IsDefaultModeSub3rd());
 
 				// 冒険者 9 人は 2 ページ: >, >, <<, >>, <
 				p.Tap(50, 142);
-				// Each pair is a pager button's x on y 527 and the expected page; the second >
-				// stays on page 1 because it is the last page.
-				int[,] pages = { { 602, 1 }, { 602, 1 }, { 502, 0 }, { 652, 1 }, { 552, 0 } };
-				for (int i = 0; i < pages.GetLength(0); i++)
-				{
-					p.Tap(pages[i, 0], 527);
-					Assert.Equal(pages[i, 1], Play.Get<int>(m, "bPage"));
-				}
+				// Each row is a pager button's x and y (all on y 527) and the expected page; the
+				// second > stays on page 1 because it is the last page.
+				int[,] pages = { { 602, 527, 1 }, { 602, 527, 1 }, { 502, 527, 0 }, { 652, 527, 1 }, { 552, 527, 0 } };
+				TapEach(p, pages, () => Play.Get<int>(m, "bPage"));
 				p.Tap(722, 527);
 				Assert.True(m.IsDefaultModeSub3rd());
 			}
